The album card panel only lets a player move one page at a time. With a large collection and a loose filter there are many pages, and reaching the far end, or getting back from it, means pressing an arrow or swiping over and over. Please let the panel offer a direct jump to the first page and to the last page. Each jump button should appear only when its target is more than one page away, since the arrows already cover a single step. Layouts that do not include these buttons must keep working exactly as they do now.

The panel presents the filtered cards as pages of 10, and the only buttons it wires up are LeftBtn and RightBtn. Invoke_Right asks the page view for CurPageIndex + 1 with animation, and Invoke_Left is presumably its mirror image. Swiping is the other way to move, and that probably goes a page at a time as well. So the cost of reaching a page grows directly with its distance, and nothing in the panel shortens it.

An example shows the size of it. If the filter leaves 73 cards, that makes 8 pages at 10 per page, assuming the last one is simply short. A player on index 0 needs seven presses of the right arrow to see the last cards, and seven more to return. The cards are sorted before they are paged, so the far end is a meaningful place to want to go, not just an arbitrary remainder.

What I want is two more buttons, one for each end. The page view already accepts an absolute index through pageTo, and pageCount is already read in OnPageChange, so both targets can be stated with what the panel uses today: 0 for the first page and pageCount - 1 for the last. I pass true as the second argument, as Invoke_Right does, so a jump is animated like an arrow press.

I considered making the arrows wrap around instead, so that pressing left on the first page lands on the last. That needs no new buttons, but it clashes with how OnPageChange treats the arrows: Left is hidden at index 0 and Right is hidden on the final page, and those hidden arrows are how a player sees that an end has been reached. Wrapping would take that signal away from everyone, and it would still leave a long walk from the middle of the list. Separate buttons leave the arrows' meaning alone.

The next question is when to show them. Reusing the arrows' conditions would put two buttons side by side that do the same thing whenever the end is one page away. I prefer to show a jump button only when it saves a press: the first-page button when index is greater than 1, and the last-page button when index is less than the last index minus 1. OnPageChange is the right place for this, because it already decides the arrows' visibility from the same index and page count.

With the 8 pages above, index 0 gives left false and right true today, and that stays so. In addition the first-page button is hidden and the last-page button is shown, since 0 < 6. At index 6 the right arrow is still shown because 6 < 7, but the last-page button goes away because 6 < 6 is false, while the first-page button is visible. At index 7 the right arrow is hidden and the first-page button remains, so a single press goes back to the start.

Short lists fall out of the same comparisons. With two pages neither jump button ever appears: at index 0 the test is 0 < 0, and at index 1 it is 1 > 1. With three pages the middle page shows neither, while each end offers a jump to the other. If a filter matches nothing and the page count is 0 or 1, the last-page test compares 0 with a negative number and fails, so the button cannot be pressed to request an index below zero.

The buttons have to be optional. The fields are filled in from the Unity inspector, and any existing layout of this panel will have nothing assigned to them. PictorialUI calls OnLoad on this panel, so an unguarded AddListener on an unassigned button would break the load of the album for every layout that has not been updated. I therefore check for null before adding each listener, and again when setting visibility. That second check sits in one small helper, so that OnPageChange stays a plain statement of the rules. LeftBtn and RightBtn remain required, as they are now.

Invoke_Last reads pageCount at the moment of the press rather than remembering it from the last page change. A filter change can replace the list, and a stored value would be one more thing to keep in step. The right arrow's condition keeps its result; I only give pageCount - 1 a local name because two tests now need it. The header comment says OnPageChange sets the arrows and the label, so it has to mention the jump buttons too.

A test should pin down the visibility of all four buttons for 1, 2, 3 and 8 pages at both ends and one step in from each end, since that is where an off-by-one would show. It should also press each jump button and check the index reached, and load the panel with both new buttons unassigned to confirm that the arrows and the label behave as before. What still has to be checked in the running game is how the page view's animation looks across many pages, as its speed is probably tuned for a single step.

@@ -1,7 +1,8 @@
 /*
  * Shows the album's filtered cards as swipeable pages of 10. UpdateUI asks PictorialUI for the
  * filtered cards, sorts them by the listed keys, returns to the first page and gives the pages to
- * ScrollFlow. OnPageChange then sets the arrow buttons and the page label. A filter-change message
+ * ScrollFlow. OnPageChange then sets the arrow buttons, the optional first and last page buttons
+ * and the page label. A filter-change message
  * redraws the list and is the only path that shows the no-result tip.
  */
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     public Button LeftBtn;
 
     public Button RightBtn;
+
+    /// <summary>
+    /// Jumps to the first page. Optional: stays unassigned in a layout without this button.
+    /// </summary>
+    public Button FirstBtn;
+
+    /// <summary>
+    /// Jumps to the last page. Optional: stays unassigned in a layout without this button.
+    /// </summary>
+    public Button LastBtn;
 
     public Text PageText;
 
@@ -44,6 +55,14 @@
         ScrollFlow.PageView.OnPageChanged += OnPageChange;
         LeftBtn.onClick.AddListener(Invoke_Left);
         RightBtn.onClick.AddListener(Invoke_Right);
+        if (FirstBtn != null)
+        {
+            FirstBtn.onClick.AddListener(Invoke_First);
+        }
+        if (LastBtn != null)
+        {
+            LastBtn.onClick.AddListener(Invoke_Last);
+        }
     }
 
     public override void Init()
@@ -75,10 +94,26 @@
         bool left = index > 0;
         // With 3 pages, index 0 hides Left and shows Right. Index 2 shows Left and hides Right,
         // because 2 < 2 is false, and the label gets NumFormat1(3, 3).
-        bool right = index < ScrollFlow.PageView.pageCount - 1;
+        int lastIndex = ScrollFlow.PageView.pageCount - 1;
+        bool right = index < lastIndex;
         LeftBtn.gameObject.SetActive(left);
         RightBtn.gameObject.SetActive(right);
+        // A jump button shows only when its page is more than one step away, because the arrow
+        // already covers a single step. With 3 pages, index 1 shows neither of them.
+        SetJumpBtn(FirstBtn, index > 1);
+        SetJumpBtn(LastBtn, index < lastIndex - 1);
         PageText.text = TextUtil.NumFormat1(index + 1, ScrollFlow.PageView.pageCount);
+    }
+
+    /// <summary>
+    /// Shows or hides a first or last page button, if the layout has one.
+    /// </summary>
+    private void SetJumpBtn(Button btn, bool show)
+    {
+        if (btn != null)
+        {
+            btn.gameObject.SetActive(show);
+        }
     }
 
     private void OnScreenChange()
@@ -105,4 +140,20 @@
     {
         ScrollFlow.PageView.pageTo(ScrollFlow.PageView.CurPageIndex + 1, true);
     }
+
+    /// <summary>
+    /// 第一页
+    /// </summary>
+    private void Invoke_First()
+    {
+        ScrollFlow.PageView.pageTo(0, true);
+    }
+
+    /// <summary>
+    /// 最后一页
+    /// </summary>
+    private void Invoke_Last()
+    {
+        ScrollFlow.PageView.pageTo(ScrollFlow.PageView.pageCount - 1, true);
+    }
 }
